When a converter finds bad data in a Bestia XML file, it has no way to tell the user where that data sits. The input is loaded without source positions, so a message can name the file at best, and someone has to search a long export by hand. Converters should be able to get a short Polish description of any element they hold, giving the input file, line, column and element name. Where no position in the input file is known, the description should give just the element name. What converters read today must stay the same.

The path constructor stores `FileName` and then calls `XElement.Load(FileName)`. That overload uses the default load options, which discard the line and column the reader had at each node. By the time a converter walks the tree, the position is gone, and nothing later can recover it short of parsing the file again. The missing-file message shows that the class already cares about readable errors with a path in them, but that care stops once the file has been opened.

Two things are needed: keep the positions at load time, and give derived converters one place that turns an element into text. `LoadOptions.SetLineInfo` does the first. It attaches the position to each element as it is read, and `IXmlLineInfo` reads it back. I do not add `PreserveWhitespace`, because that would bring insignificant whitespace into the tree and could upset converters that walk child nodes. Element names, attributes and values are read as before.

I considered making the positions optional through another constructor parameter. That would make every converter decide in advance whether it might ever need to report a fault, and the two existing ones, `PlaningDocFromImageController` and `PlanningDocumentController`, would have to change before they gained anything. The price of always keeping them is some extra memory per element, which I accept for documents that are loaded whole anyway. I have not measured it, so a very large export is worth a look.

The description belongs in the base class because it needs both `FileName` and `XmlDocument`, and both are set here. I make it protected, since it serves converters composing their own messages and is of no use to code that merely runs them. It returns a string and does not throw a ready-made exception: some findings will probably be warnings, and the converter should choose.

Take a file `C:\dane\plan.xml` with `<Plan>` on line 1 and, indented by two spaces on line 2, `<Dzialka>`. Under the present load, casting that second element to `IXmlLineInfo` and asking `HasLineInfo()` gives false, so a converter has nothing to report. With the new load it gives true, and the description reads: plik "C:\dane\plan.xml", wiersz 2, pozycja 4, element <Dzialka>. The column is 4 and not 3 because the reader reports where the name starts, just after the bracket.

A position must not be claimed when it would be wrong. An element created in code, such as `new XElement("Strefa")`, carries no line data, so the result is simply element <Strefa>. The same holds for a copy made from a loaded element, as copies do not take the position along. An element from some other tree may well have line data, but for a different file, so I climb to the topmost parent and require it to be `XmlDocument` before quoting `FileName`. The `FileInfo` constructor leaves `FileName` null, so the image workflow also gets the name alone. A null element is a mistake in the calling converter and raises `ArgumentNullException`.

`IXmlLineInfo` lives in `System.Xml`, so that namespace has to be imported. It also contains a type called `XmlDocument`, the same name as the property here. Inside the class the member wins the lookup, so the assignment in the constructor still means the property. The class summary should say that positions are kept only by the path constructor, because the two constructors now differ in that respect too.

A test needs a small derived converter that exposes the description. It should pin the exact text for a nested element and for the root, and the name-only text for a new element, a copy, an element of a second loaded tree and an instance built from a `FileInfo` array. One more check should compare the loaded tree with a plain `XElement.Load` of the same file through `XNode.DeepEquals`, which guards the promise that converters keep reading the same data.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using VELVENEX.Project.Zipx;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Base for converters: the path constructor loads the XML at once, while the FileInfo
-    /// constructor leaves XmlDocument and FileName null.
+    /// constructor leaves XmlDocument and FileName null. Only the path constructor keeps the source
+    /// positions of the elements, see <see cref="DescribePosition"/>.
     /// </summary>
     public abstract class BaseDocumentController : IDisposable
     {
@@ -48,7 +50,8 @@
                 throw new Exception(string.Format("Nie znaleziono wskazanego pliku XML programu Bestia\r\n\"{0}\".", fileName));
             }
             FileName = fileName;
-            XmlDocument = XElement.Load(FileName);
+            // Line info lets converters point at the faulty place; whitespace handling stays at the default.
+            XmlDocument = XElement.Load(FileName, LoadOptions.SetLineInfo);
         }
 
         /// <summary>
@@ -70,6 +73,39 @@
         public abstract ProjectFile Execute();
 
         /// <summary>
+        /// Opis położenia elementu w pliku wejściowym, przeznaczony do komunikatów o błędnych danych
+        /// </summary>
+        /// <remarks>
+        /// The file, line and column are given only for elements read from FileName. Elements created
+        /// or copied in code, and elements of other documents, are described by their name alone.
+        /// </remarks>
+        protected string DescribePosition(XElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            string description = string.Format("element <{0}>", element.Name.LocalName);
+
+            XElement root = element;
+            while (root.Parent != null)
+            {
+                root = root.Parent;
+            }
+
+            // A position from another document must not be reported together with our file name.
+            IXmlLineInfo lineInfo = element;
+            if (FileName == null || root != XmlDocument || !lineInfo.HasLineInfo())
+            {
+                return description;
+            }
+
+            return string.Format("plik \"{0}\", wiersz {1}, pozycja {2}, {3}",
+                FileName, lineInfo.LineNumber, lineInfo.LinePosition, description);
+        }
+
+        /// <summary>
         /// Uwalnianie zasobów
         /// </summary>
         public void Dispose()
